The engine has a shared limit and a live count, but a caller who wants to know whether another engine can still be created has to read both values and subtract them. That is easy to get wrong: once the limit is lowered below the live count, the unsigned subtraction wraps around to a huge number. Callers should be able to ask directly how many engines can still be created, and whether the limit is reached.

Today the class exposes two static figures about engine capacity. `Limit` reads and writes `PROPERTY.LIMIT` as a `uint`, defaulting to `DEFAULT_LIMIT`, which is 128. `Count` reads `PROPERTY.ALIVE_COUNT`. Nothing relates the two. Code that pools engines, or that decides whether to reuse one before calling `Engine.Create`, has to combine them by hand. Both are `uint`, so the obvious `Engine.Limit - Engine.Count` is unsigned arithmetic. The setter accepts any value, so nothing stops a caller from lowering the limit below the number of engines already alive, and then that expression wraps.

I want a `Remaining` property that returns how many more engines fit under the limit, clamped at zero. I also want a `LimitReached` convenience that is true when `Remaining` is zero. Take the default limit with three live engines: `Remaining` gives 125 and `LimitReached` is false. Now suppose the limit is set to 2 while three engines are alive. The hand-written subtraction gives 2 − 3, which wraps to 4294967295 and claims there is plenty of room. The new property gives 0, and `LimitReached` is true.

I could add a new native property identifier, but there is nothing to suggest the native side offers one. The value follows directly from the two that already exist. So the property reads `Limit` and `Count` through the existing getters, which already do the unsafe buffer work. The new code then needs no pointers of its own and no `unsafe` modifier.

I also considered making `Engine.Create` check the remaining capacity and throw before reaching the native side. That would change which exception callers get today when the limit is hit, and the native side already enforces the limit. So creation stays exactly as it is. The new members only report. The class-level comment gains a `@see` pointing at `Remaining` so the capacity query is discoverable next to the factory.

One caveat has to be written into the doc comment. The two reads are separate native calls, so the result is a snapshot. Another thread may create or dispose an engine between the reads, or right after them, so a positive `Remaining` does not guarantee that the next `Create` succeeds. For the same reason, `LimitReached` reads through `Remaining` rather than re-reading the properties, so that it is consistent with itself.

Tests should pin down several cases:
- With the default limit and no engines, `Remaining` equals `DEFAULT_LIMIT`.
- Creating one engine lowers `Remaining` by one, and disposing it restores the value.
- Setting `Limit` to the current `Count` makes `Remaining` zero and `LimitReached` true.
- Setting `Limit` below `Count` still yields zero rather than a wrapped value.

Each test should call `ResetLimit` afterwards, since the limit is shared by every engine instance.

@@ -23,6 +23,7 @@
 
        @see #Create(sbyte[])
        @see #Dispose()
+       @see #Remaining
      */
     public sealed class Engine : IDisposable
     {
@@ -70,6 +71,33 @@
                 return count;
             }
         }
+
+        /*
+           Get the number of engines that can still be created before the limit is reached.
+
+           <p>
+           The limit and the count are read one after the other, so the result is a snapshot:
+           engines created or disposed concurrently may change it right away.
+
+           @return Engine.Limit minus Engine.Count, or 0 when the count has reached or exceeds
+                   the limit (for instance after the limit was lowered below the count)
+         */
+        public static uint Remaining
+        {
+            get
+            {
+                uint limit = Limit;
+                uint count = Count;
+                return count >= limit ? 0u : limit - count;
+            }
+        }
+
+        /*
+           Check whether the engine limit is reached.
+
+           @return true if Engine.Remaining is 0, false otherwise
+         */
+        public static bool LimitReached => Remaining == 0;
 
         /*
            Factory method for Engine. Create an Engine.
